When a record string assigned to tRecBuffer is shorter than the full layout, the field in which the text ends comes back empty, even though part of its value is present in the string. A 150-character record, for example, loses everything it holds for Filler. Those characters vanish silently and would be missing from anything built from the object later. A short record should keep whatever characters are there for the field it ends in, with the fields after it still empty. Full-length, empty and null input must behave as they do today.

Assigning tRecBuffer starts a left-to-right parse: PrepGetField stores the string and puts the cursor at 1, then GetField is asked for one slice per field. The comment above the setter admits what happens to a short string: the field that runs past the end, and every field after it, become empty. The second half of that is right, since nothing is left for those fields. The first half is a loss of data, because the characters for that field are in the string and are simply thrown away.

The cause sits in GetField. It calls Substring with the cursor position and the full field width, and never asks how many characters remain. When fewer remain than the width, Substring throws, the catch sets the cursor to -1 and an empty string goes back. The end of the data is therefore detected by an exception, and the exception carries no partial value. The catch has no way to tell "nothing here" from "not quite enough here".

A small input makes this concrete. Take the string ABCDEFGHIJ and ask for a width of 7 and then a width of 8. The first call returns ABCDEFG and moves the cursor to 8. The second asks for Substring(7, 8) on a ten-character string, which throws, so the result is empty and HIJ is gone. With the new logic the second call finds that only 3 characters remain, returns HIJ and closes the cursor, so a third call returns empty.

The same happens at record scale with the comment's own 150-character example. Fields 0 to 17 use up the first 93 characters, so 57 are left when Filler is read. Today those 57 are dropped and Filler is empty. Afterwards Filler receives them. This matters because the data access code assigns a raw file value straight to tRecBuffer and elsewhere assigns tRecBuffer back to the raw file value. If such a raw value ever arrives shortened, the missing tail is probably written back as blanks. Whether the file layer ever hands over short values still has to be checked, but the parser should not be the place where the text disappears.

I fix this inside GetField rather than padding the incoming string to the fixed record length in the tRecBuffer setter. Padding would rescue the partial field too, but it would turn the later, absent fields into slices of spaces instead of empty strings at this level, and it would leave a helper that still fails on a short read. Teaching the reader how much text is left repairs the actual cause and keeps the result for the absent fields the same.

Once the remaining length is compared up front, the two reading branches collapse neatly. A width of zero or less already means "take the rest", and a field whose width is at least what remains wants exactly that as well. Both can return the substring from the start index onward and set the cursor to -1. Everything else is an ordinary slice that advances the cursor and leaves at least one character unread.

The exact-fit case needs care. Today a slice that ends precisely on the last character is returned whole, and the cursor then moves past the length and becomes -1. With the greater-or-equal comparison an exact fit goes through the take-the-rest path, returns the same characters and leaves the same -1. A full-length record therefore parses as it does now, final field included. An empty string also gives the same outcome: nothing remains, the substring from index 0 is empty and the cursor closes.

Null also relies on the try block today: reading from a null string throws, the catch swallows it and every field comes back empty. I want the broad catch gone, because with the bounds checked it has nothing legitimate left to hide, so null has to be dealt with earlier. PrepGetField can store an empty string when it is given null, which produces the same all-empty parse without an exception. Its summary, which describes the throw inside the try, has to be reworded, as do the summary of GetField and the comment above the setter.

The visible difference for callers is limited to strings that end part-way through a field: that field now holds the text that is present instead of being blank. The property setters probably pad or trim the partial value like any other short input, so it needs no special handling on the way in.

A test should pin down the short case first: a 150-character string with recognisable text at the end should leave that text at the start of Filler. A string that stops in an earlier field should keep that partial value and leave the following fields blank. Beside those I would hold the unchanged cases steady: a full 193-character record round-trips, a string ending exactly on a field boundary fills that field completely, and both empty and null input give a cleared record without throwing.

@@ -536,8 +536,9 @@
             }
 
             // Parsing reads each field's width from the cursor position. In a shorter string, the
-            // field that runs past the end and every field after it become empty. For example, a
-            // 150-character string fills fields 0 to 17 and leaves Filler empty.
+            // field that runs past the end keeps the characters that are there, and every field
+            // after it becomes empty. For example, a 150-character string fills fields 0 to 17 and
+            // gives Filler the remaining 57 characters.
             set
             {
                 // Resets the cursor to the first character; this must come before the GetField
@@ -939,58 +940,39 @@
 
 
         /// <summary>
-        /// Stores the string without copying or checking it; a null record makes the first GetField
-        /// throw inside its try, so all fields parse as empty.
+        /// Stores the string to parse and resets the cursor; a null record is treated as an empty
+        /// one, so all fields parse as empty.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            this._recordToSplit = entireRecord ?? string.Empty;
             this._nextStartField = 1; // first position, not index location.
         }
 
         /// <summary>
-        /// Returns the next slice of the given width and advances the cursor; a width of zero or
-        /// less takes everything left. Once the cursor is -1, it returns an empty string without
-        /// reading.
+        /// Returns the next slice of the given width and advances the cursor; when fewer characters
+        /// remain, it returns just those. A width of zero or less takes everything left. Once the
+        /// cursor is -1, it returns an empty string without reading.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string _returnField = string.Empty;
-            try
-            {
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // The cursor is one-based, so one is subtracted to get the zero-based
-                        // Substring index.
-                        _returnField = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField += fieldLength;
-                        // The cursor is marked exhausted once it moves past the end. For example,
-                        // after ID and AvailDate in a 15-character string it reaches 16 > 15 and
-                        // becomes -1, so later fields read as empty.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Takes the rest of the string and closes the cursor, so nothing can be
-                        // read after a rest-of-record field.
-                        _returnField = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // A slice that runs past the end makes Substring throw, so that field and all
-                // following ones come back empty instead of partial.
+            if (this._nextStartField <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The cursor is one-based, so one is subtracted to get the zero-based Substring index.
+            int _startIndex = this._nextStartField - 1;
+            if (fieldLength <= 0 || fieldLength >= this._recordToSplit.Length - _startIndex)
+            {
+                // Takes the rest of the string, even if it is narrower than the field, and closes
+                // the cursor so later fields read as empty.
                 this._nextStartField = -1;
-                return string.Empty;
-            }
-            return _returnField;
+                return this._recordToSplit.Substring(_startIndex);
+            }
+
+            this._nextStartField += fieldLength;
+            return this._recordToSplit.Substring(_startIndex, fieldLength);
         }
 
         /// <summary>
